Animated moves of a combat object always last half a second, both towards the home spot and towards the off-screen spot. Nobody can tune this per object in the inspector. An object that is called back part of the way through a move also crawls the short remaining distance, because it still takes the full half second. Let designers set the length of a full move for each object, and let them choose whether a partial move takes proportionally less time. Objects that nobody has configured should animate exactly as they do today.

Both animated branches pass a literal .5f to MoveTo, one with StartingPos and the other with OffScreenPos. The only thing that can be set in the inspector here is m_OffScreenOffset, so a designer can say how far an object goes but not how long it takes. An avatar, a shadow and an effect with very different offsets all share one duration unless somebody changes the code, and then they all change together.

The fixed duration also has an effect on interrupted moves. Each method stops running MoveTweens before it starts a new one, which means a new move can begin anywhere between the two spots. CombatSkillItem calls MoveToStart(false) and also MoveToOffscreen(instant), so a reversal in mid-flight looks quite possible. The new tween gets the full half second however little distance is left, and the object visibly slows down just when it should respond quickly.

Take a home spot of (10, 0, 0) and an off-screen spot of (510, 0, 0). A full move covers 500 units in .5 seconds, an average of 1000 units per second. Suppose the object is on its way out, has reached x = 135, and MoveToStart(false) arrives. Under the present lines it covers the remaining 125 units in .5 seconds, an average of only 250. With scaling switched on, the share is 125 / 500 = .25, the tween lasts .125 seconds, and the average is 1000 again. With scaling off and the default duration, it still gets .5 seconds.

I want two serialized fields: m_MoveTime, starting at .5f, and m_ScaleTimeToDistance, starting at false. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so objects already set up keep their half second and their unscaled timing. A duration argument on the public methods would be the other obvious route, but it would put the choice in the calling code, while the offset it belongs with is already set on the component. Keeping the signatures also means that calls such as MoveToStart(state) and MoveToOffscreen(true) need no attention.

Scaling stays optional because it changes how a reversal feels, and some effects may be timed against the fixed length. The calculation goes into one helper, GetMoveTime, which both directions use, so entering and leaving cannot drift apart. It measures the current local position against the target and divides by the distance between StartingPos and OffScreenPos. All of these are local positions, and the tween is initialised with MoveType.Local, so the units agree.

Two distances need care. If the offset is zero, the two spots coincide and the division has no meaning, so the helper returns the plain m_MoveTime. An object can also be further from its target than a full move, probably after it comes back from an exchange slot with its world position kept. Capping the share at one gives such a move the configured time and never more, which is also what it gets without scaling.

Scaling can produce a time of zero when the object already stands on its target, and a designer may type zero into m_MoveTime on purpose. I don't know how MoveTween treats a zero duration, and a division by the duration inside it would be a nasty surprise. MoveTo therefore places the object directly when the time is zero or less and creates no tween. That also gives a negative inspector value a harmless meaning. With the present constant this case never arises, so default objects don't reach it.

A test should first pin the defaults: an object with neither field touched asks for .5 seconds in both directions, even from a halfway point. With scaling on, starting at x = 135 in the example should give .125 seconds towards home and .375 towards off-screen. Further cases are a zero offset, a start beyond the full distance, and a start exactly on the target, which should leave the object there with no MoveTween running. Whether the shorter return looks right with the easing of MoveTween still has to be checked in a scene.

@@ -20,6 +20,16 @@
 
     [SerializeField]
     float m_OffScreenOffset;
+
+    // Seconds that a full move between the home spot and the off-screen spot takes. Zero or less
+    // places the object without animating it.
+    [SerializeField]
+    float m_MoveTime = .5f;
+
+    // When set, a move that starts part of the way along takes only its share of m_MoveTime, so an
+    // interrupted object does not slow down on its way back.
+    [SerializeField]
+    bool m_ScaleTimeToDistance = false;
 
     public Vector3 StartingPos
     {
@@ -72,7 +82,7 @@
         this.StopTweens<MoveTween>();
         if (!instant)
         {
-            MoveTo(this.StartingPos, .5f);
+            MoveTo(this.StartingPos, GetMoveTime(this.StartingPos));
         }
         else
         {
@@ -85,7 +95,7 @@
         this.StopTweens<MoveTween>();
         if (!instant)
         {
-            MoveTo(this.OffScreenPos, .5f);
+            MoveTo(this.OffScreenPos, GetMoveTime(this.OffScreenPos));
         }
         else
         {
@@ -93,8 +103,35 @@
         }
     }
 
+    float GetMoveTime(Vector3 target)
+    {
+        if (!this.m_ScaleTimeToDistance)
+        {
+            return this.m_MoveTime;
+        }
+
+        var fullDistance = Vector3.Distance(this.StartingPos, this.OffScreenPos);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            // Both spots coincide, so there is no full move to take a share of.
+            return this.m_MoveTime;
+        }
+
+        // The share is capped at one because the object can be further away than a full move, for
+        // example after it returns from an exchange slot.
+        var distance = Vector3.Distance(this.transform.localPosition, target);
+        return this.m_MoveTime * Mathf.Clamp01(distance / fullDistance);
+    }
+
     void MoveTo(Vector3 position, float time, bool local = true)
     {
+        if (time <= 0f)
+        {
+            // There is nothing to animate, so the object is placed directly.
+            this.transform.localPosition = position;
+            return;
+        }
+
         this.Create<MoveTween>(time).Initialise(position,  MoveType.Local);
     }
 }
